Weapons placed in the bottom item bar can only be equipped by clicking their slot. On a keyboard-and-mouse build this is slow in the middle of a fight. The player has to move the cursor off the action to switch between, say, the axe and the cocktail. The number keys 1–9 should equip the matching bottom-bar slot, and the mouse wheel should step to the next or previous slot, wrapping around at the ends. Level designers need an inspector switch to turn this off for scenes or platforms where it gets in the way.

Today, choosing a weapon from the bottom bar goes through ustawBronZDolnegoInterfejsu(Transform t). It reads the name of t's child at index 1 and maps it to a weapon. An empty slot or an unknown name falls back to "dlon". The level builder wires each slot's onValueChanged to this method, so a click or tap is the only way in. The class has no Update at all, so no input is read here. The bottom bar is tabelaItemowDolna, and zaktualizujItemy already treats each slot's first child as the holder whose child 1 is the item. That gives me a clean way to address a slot by index: tabelaItemowDolna.GetChild(i).GetChild(0) is exactly the Transform that ustawBronZDolnegoInterfejsu expects.

I add a small public method, wybierzSlotDolny(int indeks), that turns an index into that holder and hands it to ustawBronZDolnegoInterfejsu. The name-to-weapon switch, the "dlon" fallback and the ammo display stay in one place. I deliberately don't call ustawBron directly from the new input code. That would mean duplicating the switch on item names, and the two copies would drift. An index outside the bar's child count returns without doing anything, so a bar with fewer slots than keys is harmless.

A new Update reads the input. It only does so when a public bool skrotyKlawiszowe is on; it defaults to true and sits under its own Header, like the other inspector options. The keys go from KeyCode.Alpha1 up to Alpha1 + 8, capped by Mathf.Min at the number of bottom-bar children. A key press handles one slot and returns, so a key and a wheel tick in the same frame don't both switch. Update only runs after Start, and Start has already relied on tabelaItemowDolna being assigned, so I add no extra checks there.

The wheel needs to know which slot is current, so I keep a private int wybranySlotDolny that starts at -1. A negative axis value (scrolling down) moves forward and a positive one moves back. The index wraps with (wybranySlotDolny + kierunek + count) % count. With no slot chosen yet, scrolling down picks slot 0 and scrolling up picks the last slot. Mouse ScrollWheel is one of Unity's default input axes, so no project setting is needed.

Clicking a slot must move this index too, otherwise the wheel would continue from a stale position. Rather than touching the level builder, I update the index inside ustawBronZDolnegoInterfejsu itself. When t.parent exists and t.parent.parent is tabelaItemowDolna, the slot index is t.parent.GetSiblingIndex(). The builder probably passes the slot's holder, which is the first child of the slot, so this check should match for clicks. When it doesn't match, for example a Transform from elsewhere, the index is left alone and the weapon choice behaves exactly as before. Choosing a weapon from the weapon table through ustawBron does not reset the index. The wheel then resumes from the last bar slot used, which is what I want.

Examples with a six-slot bottom bar. Today, pressing "3" does nothing. With the change, "3" gives i = 2, so slot 2's holder goes to ustawBronZDolnegoInterfejsu. If its child 1 is named "1,1,1,1,1", the axe is equipped and the ammo text reads "∞". If slot 2 is empty, the hand is equipped, just as an empty-slot click does now. With wybranySlotDolny at 5, scrolling down gives (5 + 1 + 6) % 6 = 0, so the selection wraps back to the first slot. Scrolling up from 0 gives (0 − 1 + 6) % 6 = 5.

Edge cases: keys 7–9 do nothing when only six slots exist. A bar with zero children ignores the wheel, since the wheel branch requires count > 0. The shortcuts still fire while the shop or weapon table is open. That matches how clicks on the bar behave today, so I leave it. Turning skrotyKlawiszowe off restores today's behaviour completely. The existing public methods keep their signatures, so the level builder and globalData.dane compile unchanged.

A test should pin down four things. A key press equips the slot at the matching index. The wheel wraps in both directions. A click through ustawBronZDolnegoInterfejsu updates the index the wheel continues from. With the switch off, input is ignored.

@@ -34,6 +34,10 @@
     public int liczbaPkt = 10;
     [Header("Gdy gracz osiągnie wartość pozycji Y poniżej tej wartości, to nastąpi koniec gry.")]   
     public float ponizejPowierchni = -10f;
+    [Header("Klawisze 1-9 i kółko myszy wybierają sloty dolnego paska.")]
+    public bool skrotyKlawiszowe = true;
+    // Index of the last bottom-bar slot chosen, -1 before any choice; the mouse wheel moves from it.
+    private int wybranySlotDolny = -1;
 
     public GameObject tabelaWyboruBroni;
     public GameObject tabelaSklepu;
@@ -183,6 +187,34 @@
 
         StartCoroutine("zaktualizujItemy");
     }
+
+    private void Update()
+    {
+        if(!skrotyKlawiszowe){
+            return;
+        }
+        // Keys 1-9 pick the matching bottom-bar slot; keys beyond the slot count do nothing.
+        int iloscSlotow = Mathf.Min(tabelaItemowDolna.childCount, 9);
+        for(int i = 0; i < iloscSlotow; i++){
+            if(Input.GetKeyDown(KeyCode.Alpha1 + i)){
+                wybierzSlotDolny(i);
+                return;
+            }
+        }
+        // Scrolling down steps to the next slot and up to the previous one, wrapping at both ends.
+        float kolko = Input.GetAxis("Mouse ScrollWheel");
+        int liczbaSlotow = tabelaItemowDolna.childCount;
+        if(kolko != 0f && liczbaSlotow > 0){
+            int kierunek = kolko < 0f ? 1 : -1;
+            int nowySlot;
+            if(wybranySlotDolny < 0){
+                nowySlot = kierunek > 0 ? 0 : liczbaSlotow - 1;
+            } else {
+                nowySlot = (wybranySlotDolny + kierunek + liczbaSlotow) % liczbaSlotow;
+            }
+            wybierzSlotDolny(nowySlot);
+        }
+    }
     /// <summary>
     /// Clears the old item objects from both tables, waits for the end of the frame, then puts one
     /// instance of each item with a "_count" key into the first empty slot of tabelaItemow2, so
@@ -268,6 +300,10 @@
     /// slot falls back to the hand.
     /// </summary>
     public void ustawBronZDolnegoInterfejsu(Transform t){
+        // A click on a bottom-bar slot also moves the wheel's starting point to that slot.
+        if(t.parent != null && t.parent.parent == tabelaItemowDolna){
+            wybranySlotDolny = t.parent.GetSiblingIndex();
+        }
         if(t.childCount > 1){
             switch(t.GetChild(1).name){
                 case "1,1,1,1,1":
@@ -296,6 +332,16 @@
             ustawBron("dlon");
         }
        
+    }
+    /// <summary>
+    /// Equips whatever sits in the bottom-bar slot at the given index, through the same name
+    /// switch a click uses; an index outside the bar is ignored.
+    /// </summary>
+    public void wybierzSlotDolny(int indeks){
+        if(indeks < 0 || indeks >= tabelaItemowDolna.childCount){
+            return;
+        }
+        ustawBronZDolnegoInterfejsu(tabelaItemowDolna.GetChild(indeks).GetChild(0));
     }
   //ustawienie broni bohatera
     public void ustawBron(string bron)
